The position record keeps the receive-leg roll convention in two separate columns and the first coupon date in three: one shared date and one for each swap leg. Today every screen or report that needs "the" receive roll convention or a leg's first coupon date has to know which columns to check and in what order. Each consumer can pick a different order, and nobody can easily tell when the two roll convention columns disagree. The record should answer these questions itself, with one documented fallback order, without changing any stored column or property.

The class is a plain entity behind a DbSet of the same name. Every field has a public uppercase property that reads and writes it with no logic in between. The file comments make two things clear. RECEIVE_ROLL_CONVENTION and RECEIVE_ROL_CONVENTION are backed by different fields, receiveRollConvention and receiveRolConvention, so assigning one never changes what the other returns. SWAP_PAY_FIRST_COUPON_DATE and SWAP_RECEIVE_FIRST_COUPON_DATE are also kept apart from FIRST_COUPON_DATE, so setting one leaves the others unchanged. The header states this outright: nothing in the class computes, checks or links values, and any consistency between fields is the caller's to keep.

That leaves a real gap for anyone reading a swap position. A row may have its receive roll convention in either column, probably depending on which feed or load wrote it. A leg may carry its own first coupon date or rely on the shared one. Every consumer has to rebuild the same precedence rules, and two consumers can easily choose opposite orders. The result is a grid that shows one convention and an export that shows another for the same record. The data belongs to this record, so the record is the natural place to settle the reading order once.

I want a small set of read-only helpers on the entity. The first returns the receive roll convention from whichever column holds text. The second reports whether the two roll convention columns both hold text and disagree. The last two return the pay-leg and receive-leg first coupon dates, each falling back to the shared date when the leg-specific one is null.

The first design question is whether these should be properties or methods. The class already presents its data as uppercase properties, and a get-only property would look at home. But this type is mapped through a DbSet, and it is probably also serialized to JSON for the grid on the client. A new public property is exactly what a by-name binder or serializer picks up, so it would add new keys to every serialized row and could confuse mapping conventions. Methods are ignored by both. Methods also make it obvious that these are derived answers and not stored columns. So I use methods named GetReceiveRollConvention, HasReceiveRollConventionConflict, GetPayFirstCouponDate and GetReceiveFirstCouponDate, and I add no attribute or import.

Another option would be to make the setters keep the fields in step, for example by having RECEIVE_ROL_CONVENTION also write receiveRollConvention. I reject that. The existing comments promise independence, and code elsewhere probably relies on reading back exactly what it stored in each column. Silently linking them would change a stored format that saved rows rest on. Read-time fallback leaves every property, field and column behaving exactly as before.

For the roll convention the preference order is RECEIVE_ROLL_CONVENTION first, then RECEIVE_ROL_CONVENTION. The correctly spelled column is the one a reader would look for first, so the oddly named one only fills a gap. The file comments note that string fields accept null, empty or any text. A column holding an empty string or only spaces carries no convention, so I treat null, empty and white space alike with string.IsNullOrWhiteSpace. Whatever is returned is the stored value unchanged, with no trimming and no case folding, because the class never normalises strings and a helper should not start doing so quietly. When neither column holds text the method returns null, which matches how the rest of the record signals "no value".

The conflict check only means something when both columns hold text, so it returns false if either is null, empty or white space. When both hold text it compares them after trimming, so stray padding from a fixed-width load does not count as disagreement. The comparison is ordinal, so values that differ only in case still count as a conflict. I choose ordinal because I do not know whether case carries meaning in these codes. Reporting too many conflicts is safer than hiding one. The trim is only for the comparison and never leaks into the returned value.

For the coupon dates the rule is simpler: the leg-specific date if it has a value, otherwise FIRST_COUPON_DATE, otherwise null. The date is passed through with its time of day and Kind untouched. That matches the field comment saying nothing trims stored DateTimes. I do not try to check that the dates are consistent with EFFECTIVE_DATE or MATURITY. That would be a validation feature, not a reading helper, and the class deliberately carries no such rules.

Here are two examples. Take a record where RECEIVE_ROLL_CONVENTION is null and RECEIVE_ROL_CONVENTION is "EOM". Today a consumer reading the obvious property gets null and shows nothing. After the change, GetReceiveRollConvention returns "EOM", and HasReceiveRollConventionConflict returns false because only one column holds text. If instead the two columns hold "EOM" and " EOM ", the convention comes back as "EOM" from the preferred column and there is no conflict. If they hold "EOM" and "eom", the convention is still "EOM" but the conflict check returns true, so a report can flag the row.

For dates, take SWAP_PAY_FIRST_COUPON_DATE as null, SWAP_RECEIVE_FIRST_COUPON_DATE as 15 June 2013, and FIRST_COUPON_DATE as 1 July 2013. Today the pay-leg property simply reads null. After the change, GetPayFirstCouponDate gives 1 July 2013 from the shared date, and GetReceiveFirstCouponDate gives 15 June 2013 from the leg's own value. With all three null, both methods return null.

Several comments become inaccurate or incomplete and need updating. The header says each private field is read only through its property and that nothing links values. The new methods read fields directly and combine them, so the header must say the fields are written only through the properties and mention the read-only helpers. The comment on the leg-specific first coupon date fields and the comment on receiveRolConvention should point to the helpers that read them together. The two property comments on RECEIVE_ROLL_CONVENTION and RECEIVE_ROL_CONVENTION still truthfully say the properties are independent. I extend them to name the combined reader and the preference order, so the precedence is documented where someone would look for it.

Nothing a caller does today changes. The DbSet declaration in the context compiles as before. No property, field, type or initial value changes, so the mapping and the stored columns are untouched. The methods only read, so calling them never assigns anything. They are not translatable in a LINQ-to-Entities query, which is normal for entity methods. Callers apply them after materialising rows, as they would with any in-memory logic.

Tests should pin down the precedence and the blank handling. RECEIVE_ROLL_CONVENTION wins whenever it has text. RECEIVE_ROL_CONVENTION is used when the first is null, empty or white space. Null comes back when both are blank. The conflict check should be false when either side is blank, false for values equal after trimming, and true for values that differ in text or only in case. For the dates, a leg-specific value must win over the shared one, the shared one must fill in when the leg date is null, and null must come back when all are null. A test should also confirm that calling the helpers leaves every property reading exactly what was assigned.

@@ -1,8 +1,10 @@
 /*
- * Holds one position record as a set of mostly nullable values. Each private field is read and
- * written only through a matching public uppercase property, with no logic in between. Nothing in
- * the class computes, checks or links values, so callers fill and read every property themselves,
- * and any consistency between fields is theirs to keep.
+ * Holds one position record as a set of mostly nullable values. Each private field is written only
+ * through a matching public uppercase property, with no logic in between. Apart from a few
+ * read-only helper methods at the end of the class, which read the duplicated receive roll
+ * convention columns together and fall back from the leg-specific first coupon dates to the shared
+ * one, nothing in the class computes, checks or links values. Callers fill every property
+ * themselves, and any consistency between fields is theirs to keep.
  */
 namespace KendoWithChart.Models
 {
@@ -79,7 +81,8 @@
         private string recBusinessDayAdjustment;
         /// <summary>
         /// The leg-specific first coupon dates are stored apart from firstCouponDate above, so
-        /// setting one leaves the others unchanged.
+        /// setting one leaves the others unchanged. GetPayFirstCouponDate and
+        /// GetReceiveFirstCouponDate read each of them with a fallback to firstCouponDate.
         /// </summary>
         private System.Nullable<System.DateTime> swapPayFirstCouponDate;
         private System.Nullable<System.DateTime> swapReceiveFirstCouponDate;
@@ -88,7 +91,8 @@
         private string payResetFreq;
         /// <summary>
         /// receiveRolConvention is a separate field from receiveRollConvention, so each of the two
-        /// holds its own value.
+        /// holds its own value. GetReceiveRollConvention and HasReceiveRollConventionConflict read
+        /// both fields together without changing either.
         /// </summary>
         private string receiveRolConvention;
         /// <summary>
@@ -200,7 +204,8 @@
         public string PAY_ROLL_CONVENTION { get => payRollConvention; set => payRollConvention = value; }
         /// <summary>
         /// This property and RECEIVE_ROL_CONVENTION further down are backed by different fields, so
-        /// assigning one does not change what the other returns.
+        /// assigning one does not change what the other returns. GetReceiveRollConvention prefers
+        /// the value of this property when it holds text.
         /// </summary>
         public string RECEIVE_ROLL_CONVENTION { get => receiveRollConvention; set => receiveRollConvention = value; }
         public string PAY_BUSINESS_DAY_ADJUSTMENT { get => payBusinessDayAdjustment; set => payBusinessDayAdjustment = value; }
@@ -212,7 +217,8 @@
         public string PAY_RESET_FREQ { get => payResetFreq; set => payResetFreq = value; }
         /// <summary>
         /// This property reads and writes receiveRolConvention, not receiveRollConvention, so it is
-        /// independent of RECEIVE_ROLL_CONVENTION.
+        /// independent of RECEIVE_ROLL_CONVENTION. GetReceiveRollConvention falls back to its value
+        /// only when RECEIVE_ROLL_CONVENTION is null, empty or white space.
         /// </summary>
         public string RECEIVE_ROL_CONVENTION { get => receiveRolConvention; set => receiveRolConvention = value; }
         /// <summary>
@@ -291,5 +297,57 @@
         public System.Nullable<System.DateTime> LAST_TRADEABLE_DATE { get => lastTradeableDate; set => lastTradeableDate = value; }
         public System.Nullable<System.DateTime> LAST_VALUATION_DATE { get => lastValuationDate; set => lastValuationDate = value; }
         public System.Nullable<System.DateTime> CDS_FIRST_ACCRUAL_START_DATE { get => cdsFirstAccrualStartDate; set => cdsFirstAccrualStartDate = value; }
+
+        /// <summary>
+        /// Returns the receive-leg roll convention from whichever of the two stored columns holds
+        /// text. RECEIVE_ROLL_CONVENTION is preferred; RECEIVE_ROL_CONVENTION is used only when the
+        /// first is null, empty or white space. The value is returned exactly as stored, and null
+        /// comes back when neither column holds text. Nothing is assigned by this call.
+        /// </summary>
+        public string GetReceiveRollConvention()
+        {
+            if (!string.IsNullOrWhiteSpace(receiveRollConvention))
+            {
+                return receiveRollConvention;
+            }
+            if (!string.IsNullOrWhiteSpace(receiveRolConvention))
+            {
+                return receiveRolConvention;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether both receive-leg roll convention columns hold text and that text differs
+        /// once surrounding white space is ignored. The comparison is ordinal, so values that differ
+        /// only in case count as a conflict. When either column is null, empty or white space there
+        /// is nothing to disagree with and false is returned.
+        /// </summary>
+        public bool HasReceiveRollConventionConflict()
+        {
+            if (string.IsNullOrWhiteSpace(receiveRollConvention) || string.IsNullOrWhiteSpace(receiveRolConvention))
+            {
+                return false;
+            }
+            return !string.Equals(receiveRollConvention.Trim(), receiveRolConvention.Trim(), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first coupon date of the pay leg: SWAP_PAY_FIRST_COUPON_DATE when it has a
+        /// value, otherwise FIRST_COUPON_DATE, otherwise null. The date is returned as stored.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetPayFirstCouponDate()
+        {
+            return swapPayFirstCouponDate ?? firstCouponDate;
+        }
+
+        /// <summary>
+        /// Returns the first coupon date of the receive leg: SWAP_RECEIVE_FIRST_COUPON_DATE when it
+        /// has a value, otherwise FIRST_COUPON_DATE, otherwise null. The date is returned as stored.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetReceiveFirstCouponDate()
+        {
+            return swapReceiveFirstCouponDate ?? firstCouponDate;
+        }
     }
 }
